Vault entries for databases often hold the address the way SQL Server writes it: a server, perhaps an instance, then a comma and the port, sometimes with "tcp:" in front. Today `servidor,1433` yields neither host nor port, `[::1],1433` loses its port, and `tcp:servidor,1433` gives a machine called "tcp". That last one is worse than nothing, since it points to the wrong place.

These forms should give the real server and the written port. A bare `CORP\nome` must still yield nothing, because it may just as well be a domain, and `tcp:1433` must stay host and port.

The parser knows one separator between host and port, the colon. When an address has no colon, the whole authority goes through `IsHost`, which admits letters, digits, hyphen, dot and underscore. A comma fails that test, so `servidor,1433` comes back as `(null, null)` although both facts are written in it. The vault picker window takes its `Host` and `Port` straight from `Parse`, so for such an entry it has nothing to offer.

The prefixed form is the more serious one. In `tcp:servidor,1433` the first colon belongs to the protocol prefix, but nothing ahead of `var colon` sets it aside. The remaining code then most probably reads it as the usual host and port separator, which makes the host "tcp" and leaves the port empty. The class summary says it is better to return nothing than to assume another machine, and this input does exactly what that sentence warns against.

I want to reduce the notation to something the existing flow can read, not build a second parser beside it. So I drop the prefix and the instance name before the bracket check, and from there on the authority is a plain name or a bracketed IPv6 literal, with a comma or a colon before the port. Replacing the comma with a colon up front looks shorter, but it would also alter inputs such as `servidor:1433,5`, where the two separators are mixed and the intent is unclear. A separate comma check that demands a clean host on its left and a valid port on its right leaves those alone.

The prefix needs care because a machine may really be called "tcp". `tcp:1433` is a legitimate host and port under the current reading, so I only treat "tcp:" as a prefix when something other than digits follows it. That also leaves a lone `tcp:` untouched. The comparison ignores case, since `TCP:` is the same prefix. Once it is removed, `tcp:servidor` gives "servidor" with no port, and `tcp:servidor:1433` can be read by the ordinary colon path.

The backslash is where I hold back. `CORP\nome` could be a server with an instance, but it could equally be a domain with a user or a computer, and returning "CORP" would be a guess. I accept an instance only when a comma follows it or when the "tcp:" prefix has already settled what the text is. Hence `servidor\VENDAS,1433` gives "servidor" and 1433, and `servidor\VENDAS` alone still gives nothing. The instance name itself is discarded, because the result has only a host and a port to carry.

Bracketed IPv6 takes its own exit, so it needs the comma too. For `[::1],1433` the tail is `,1433`; the present condition wants a colon there, so the answer is `::1` with a null port. With either separator accepted, the same input gives `::1` and 1433. An unbracketed IPv6 address followed by a comma is not something I take on: the comma check calls `IsHost` on the left side, which rejects colons, so that input goes on through the colon path as it does now.

When the text after the comma is not a usable port, I fall through instead of returning the host alone. `servidor,abc` then reaches `IsHost` with its comma still in it and yields `(null, null)`, as today. With the prefix, `tcp:servidor,abc` also ends in nothing, which is preferable to "tcp". One price is that a shorthand list like `web01,02` now reads as host "web01" and port 2; I accept that, since the text is indistinguishable from a host and its port.

Tests should pin both sides of each decision: `servidor,1433`, `servidor\VENDAS,1433`, `tcp:servidor,1433`, `tcp:servidor\VENDAS` and `[::1],1433` for what becomes readable, and `CORP\nome`, `tcp:1433`, `servidor,abc` and `servidor:1433,5` for what must not move. An uppercase prefix deserves a case as well. The signature of `Parse` stays as it is, so the picker needs no change to benefit.

@@ -6,9 +6,12 @@
 /// Lê host e porta de um endereço. Normalizamos como o SO entende — espaços à volta
 /// não mudam nada — e se não conseguimos interpretar, recuamos: é melhor não devolver nada do que
 /// assumir outra máquina.
+/// Além de URL e host:porta, lê a notação do SQL Server: [tcp:]servidor[\instância][,porta].
 /// </summary>
 public static class VaultAddress
 {
+    private const string TcpPrefix = "tcp:";
+
     public static (string? Host, int? Port) Parse(string? value)
     {
         if (string.IsNullOrWhiteSpace(value))
@@ -33,6 +36,13 @@
         if (authority.Length == 0 || authority.Contains(' '))
             return (null, null);
 
+        // "tcp:" é o protocolo da origem de dados, não uma máquina.
+        var hasTcpPrefix = HasTcpPrefix(authority);
+        if (hasTcpPrefix)
+            authority = authority[TcpPrefix.Length..];
+
+        authority = DropInstance(authority, hasTcpPrefix);
+
         if (authority.StartsWith('['))
         {
             var end = authority.IndexOf(']');
@@ -41,10 +51,17 @@
 
             var host = authority[1..end];
             var tail = authority[(end + 1)..];
-            return tail.StartsWith(':') && int.TryParse(tail[1..], out var port) && IsPort(port)
+            return (tail.StartsWith(':') || tail.StartsWith(','))
+                && int.TryParse(tail[1..], out var port) && IsPort(port)
                 ? (host, port)
                 : (host, null);
         }
+
+        // servidor,porta — só quando os dois lados são claros; senão segue a leitura normal.
+        var comma = authority.IndexOf(',');
+        if (comma >= 0 && IsHost(authority[..comma])
+            && int.TryParse(authority[(comma + 1)..], out var commaPort) && IsPort(commaPort))
+            return (authority[..comma], commaPort);
 
         var colon = authority.IndexOf(':');
         if (colon < 0)
@@ -64,4 +81,23 @@
     // Nome de servidor ou IPv4 literal — nunca as pseudo-entradas de export com espaços ou parênteses.
     private static bool IsHost(string value) =>
         value.Length > 0 && value.All(c => char.IsLetterOrDigit(c) || c is '-' or '.' or '_');
+
+    // "tcp:1433" continua a ser uma máquina chamada tcp com porta: só dígitos não é prefixo.
+    private static bool HasTcpPrefix(string value) =>
+        value.StartsWith(TcpPrefix, StringComparison.OrdinalIgnoreCase)
+        && !value[TcpPrefix.Length..].All(c => char.IsDigit(c));
+
+    // Tira "\instância". Sem vírgula nem prefixo pode ser DOMÍNIO\nome, e aí não mexemos.
+    private static string DropInstance(string value, bool hasTcpPrefix)
+    {
+        var slash = value.IndexOf('\\');
+        if (slash < 0)
+            return value;
+
+        var comma = value.IndexOf(',', slash);
+        if (comma >= 0)
+            return value[..slash] + value[comma..];
+
+        return hasTcpPrefix ? value[..slash] : value;
+    }
 }
